The conversion helpers between Unity and BEPU cover vectors, quaternions and 4x4 matrices, but not the two other shapes that both libraries have: rays and axis-aligned boxes. Anyone passing a Unity Ray or Bounds to physics, or bringing a BEPU Ray or BoundingBox back, must take it apart by hand. That is easy to get wrong, because the two box types store different things. Please let ToBepu and ToUnity accept rays and boxes in both directions, with a returning form and a filling form like the other types. Note in the comments where a conversion does not preserve everything. Existing conversions must keep working unchanged.

The header states the scope of this class plainly: vectors, quaternions and 4x4 matrices, converted by copying components, each with a returning form and a filling form. Rays and axis-aligned boxes exist in both libraries too, under UnityEngine.Ray and UnityEngine.Bounds on one side and BEPUutilities.Ray and BEPUutilities.BoundingBox on the other. Neither is mentioned in the header, and ToBepu or ToUnity called with one of them simply does not compile, since none of the types already handled is a ray or a box.

The gap matters most for boxes. A Unity Bounds is a center plus extents, while a BEPU box is a pair of corners, Min and Max. The tempting shortcut is to convert both corners and hand them to the Bounds constructor, but that constructor takes a center and a full size. It compiles without complaint, because both arguments are vectors, and then describes a different volume.

Take a BEPU box with Min (0, 0, 0) and Max (2, 4, 6). Today a caller who writes the shortcut gets a Bounds centered on (0, 0, 0) with size (2, 4, 6), so it spans (-1, -2, -3) to (1, 2, 3). With the new overload, SetMinMax receives the two corners, and the result has center (1, 2, 3) and size (2, 4, 6), which is the box that was meant. Converting that Bounds to BEPU reads min and max and gives back (0, 0, 0) and (2, 4, 6).

Rays look like a plain copy of two vectors, and towards BEPU they are. Coming back, there is a catch: Unity normalizes a ray's direction when the ray is constructed, while BEPU keeps whatever length it was given. A BEPU ray from (1, 0, 0) with direction (0, 0, 4) therefore becomes a Unity ray with direction (0, 0, 1). The line is the same, but a parameter of 2 means eight units along the BEPU ray and only two units along the Unity one.

I can't avoid that normalization while returning a UnityEngine.Ray, because the type itself enforces it. I could return the lost length through an extra parameter, but that would make rays the only type with a different signature, and a caller who needs the length still has it on the BEPU ray it started from. A comment on the method, and a sentence in the header beside the remark that quaternions are not normalized, is the honest way to handle it.

I keep the names ToBepu and ToUnity instead of inventing something like RayToUnity. The class already tells its conversions apart by argument type, and callers such as the grenade and effect managers use Geom.ToUnity for positions and rotations alike. The new overloads take a ray or a box as first argument, and neither converts implicitly to a vector, quaternion or matrix, so those calls still bind to the same methods as before.

Both forms are needed, because the header promises them for each type. Towards BEPU, the filling form writes straight into the two fields of the out struct by reusing the vector conversion, so there is no second component mapping to maintain. Assigning Position and Direction, or Min and Max, covers every field, which is what the compiler demands of an out struct.

Towards Unity, I can't fill fields one at a time, because Ray and Bounds hide their storage behind properties. The out overload therefore builds the value, and the returning overload delegates to it, as the comment on the matrix conversion describes. For Bounds this means creating an empty value first and then calling SetMinMax on it. The center and extents arithmetic stays inside Unity, where the rounding is at least consistent with the rest of the engine.

That arithmetic has limits worth writing down. A BEPU box with infinite corners cannot be expressed as center and extents: the extents become infinite and the center comes out as NaN. Corners close to the largest float can overflow in the same way. I prefer not to clamp, because any cap I chose would silently change the box, so the comment says that the corners must be finite. An ordinary box can also differ in the last bit after a round trip, since the center is calculated and not copied.

An inverted box, with Min above Max, gets negative extents in Unity and returns to BEPU still inverted. I leave that alone, since repairing the input is not this class's job. Likewise, a default Unity ray has a zero direction and reaches BEPU with a zero direction, and a BEPU direction too short for Unity to normalize arrives as zero. These follow from the library types, not from the mapping.

The comments have to move with the code. The header's first sentence says that everything is done by copying components, which is no longer true once boxes change representation, so I restrict that claim to vectors, quaternions and matrices. The Russian summary of the class lists the same three kinds and needs rays and boxes added. The header also says that the Vector3 and Quaternion ToUnity methods are the extension methods. I keep the new ones as ordinary static methods, so that sentence remains accurate.

A test should pin the box example in both directions, with an off-origin center so that a confusion of size and corners cannot pass. For rays, it should check that the origin survives, that (0, 0, 4) becomes (0, 0, 1) on the way to Unity, and that a unit direction goes to BEPU with the same components. Each case should run through the returning and the filling form and compare the results. Comparisons on boxes need a small tolerance; the example values themselves are exactly representable.

@@ -1,7 +1,9 @@
 /*
- * Converts vectors, quaternions and 4x4 matrices between Unity and BEPU types by copying
- * components. Each type has a form that returns a new value and a form that fills the caller's
- * variable through out or ref. Quaternions are copied without normalization. Matrices are
+ * Converts vectors, quaternions, 4x4 matrices, rays and axis-aligned boxes between Unity and
+ * BEPU types. Vectors, quaternions and matrices are converted by copying components. Each type
+ * has a form that returns a new value and a form that fills the caller's variable through out
+ * or ref. Quaternions are copied without normalization, but Unity normalizes the direction of
+ * a ray. Boxes change between Unity's center and extents and BEPU's two corners. Matrices are
  * transposed on the way in both directions, so a round trip gives back the same values. The
  * Vector3 and Quaternion ToUnity methods are extension methods and can be called as v.ToUnity().
  */
@@ -11,7 +13,7 @@
 namespace GameClient
 {
     /// <summary>
-    /// Преобразование векторов, кватернионов и матриц между Unity и BEPU
+    /// Преобразование векторов, кватернионов, матриц, лучей и параллелепипедов (AABB) между Unity и BEPU
     /// </summary>
     public static class Geom
     {
@@ -76,6 +78,21 @@
 	        result.Y = q.y;
 	        result.Z = q.z;
 	        result.W = q.w;
+	    }
+
+	    /// <summary>
+	    /// Unity keeps the direction at unit length, so distances along the BEPU ray are in world
+	    /// units.
+	    /// </summary>
+	    public static BEPUutilities.Ray ToBepu( UnityEngine.Ray r )
+	    {
+	        return new BEPUutilities.Ray(ToBepu( r.origin ), ToBepu( r.direction ));
+	    }
+
+	    public static void ToBepu( UnityEngine.Ray r, out BEPUutilities.Ray result )
+	    {
+	        ToBepu( r.origin, out result.Position );
+	        ToBepu( r.direction, out result.Direction );
 	    }
 
 	    /// <summary>
@@ -116,6 +133,21 @@
 	        result.M44 = m.m33;
 
         }
+
+	    /// <summary>
+	    /// Unity stores a center and extents, BEPU stores the two corners, so the corners are
+	    /// what is converted.
+	    /// </summary>
+	    public static BEPUutilities.BoundingBox ToBepu( UnityEngine.Bounds b )
+	    {
+	        return new BEPUutilities.BoundingBox(ToBepu( b.min ), ToBepu( b.max ));
+	    }
+
+	    public static void ToBepu( UnityEngine.Bounds b, out BEPUutilities.BoundingBox result )
+	    {
+	        ToBepu( b.min, out result.Min );
+	        ToBepu( b.max, out result.Max );
+	    }
         #endregion Unity -> BEPU
 
 
@@ -176,6 +208,22 @@
             result.y = q.Y;
             result.z = q.Z;
             result.w = q.W;
+        }
+
+        /// <summary>
+        /// Unity normalizes the direction, so its length is lost: a distance measured in lengths
+        /// of the BEPU direction must be scaled by that length before use with the Unity ray.
+        /// </summary>
+        public static UnityEngine.Ray ToUnity( BEPUutilities.Ray r )
+        {
+            UnityEngine.Ray result;
+            ToUnity( r, out result );
+            return result;
+        }
+
+        public static void ToUnity( BEPUutilities.Ray r, out UnityEngine.Ray result )
+        {
+            result = new UnityEngine.Ray(ToUnity( r.Position ), ToUnity( r.Direction ));
         }
 
         /// <summary>
@@ -214,6 +262,23 @@
             result.m33 = m.M44;
         }
 
+        /// <summary>
+        /// The corners must be finite, because Unity calculates a center and extents from them.
+        /// </summary>
+        public static UnityEngine.Bounds ToUnity( BEPUutilities.BoundingBox b )
+        {
+            UnityEngine.Bounds result;
+            ToUnity( b, out result );
+            return result;
+        }
+
+        public static void ToUnity( BEPUutilities.BoundingBox b, out UnityEngine.Bounds result )
+        {
+            // The Bounds constructor takes a center and a size, so the corners go to SetMinMax.
+            result = new UnityEngine.Bounds();
+            result.SetMinMax( ToUnity( b.Min ), ToUnity( b.Max ) );
+        }
+
         #endregion BEPU -> Unity
     }
 }
